The sale countdown on a shop promotion card cannot be trusted. It freezes for good if the card is hidden and shown again, it stands still while the game's time scale is zero, and it falls behind over a long session. A card can therefore advertise a finished sale, with its buy button still there. The time left should be right whenever the card is on screen, including after it has been hidden or the game paused, and a card whose promotion has ended should disappear. Setting up a card must work as it does today.

StartTimer asks for the server's time once, works out the remaining span, and from then on only takes one second off that span after each WaitForSeconds(1.0f). The figure on the card is therefore a count of how many times the loop has run, not a measure of how much time has passed. Whenever the loop runs late or does not run at all, the card is wrong, and nothing ever brings it back.

There are three ways for that to happen. Deactivating a GameObject stops its coroutines, and activating it again does not restart them, so a card that is hidden and reshown keeps its last text and never reaches the Destroy call. WaitForSeconds follows the scaled clock, so a time scale of zero stops the countdown while the sale keeps running out. And each wait ends on the first frame after the second is up, so every tick loses a little, and over a long sale those losses add up in one direction.

The common cure is to remember when the promotion ends and derive the remaining time from that on every pass. The simplest version would ask ServerTimeGetter again each tick. I don't want to rest on that: the present code deliberately reads it once, and whether its value moves on between calls would have to be checked. One server reading, pinned to Time.realtimeSinceStartup, gives a fixed end on a clock that ignores the time scale. DateTime.UtcNow would also tick, but it jumps when the player changes the device clock.

The place where the end is computed matters. At present the timestamp conversion happens inside the coroutine, so a malformed timestamp fails there, and ShopPanel, which calls Initialize with values indexed per item, is not interrupted by it. If I moved the conversion directly into Initialize, the same bad value would throw into that caller. So the end stays empty until the coroutine first needs it and is filled in there. Initialize clears it, so that a card given a new promotion measures afresh instead of keeping the old end.

Restarting belongs in OnEnable, with one catch: Unity raises OnEnable on a freshly instantiated active card before anyone can call Initialize. At that moment there is no promotion to count down, so a flag set by Initialize keeps OnEnable quiet until then. Initialize has the opposite catch. Starting a coroutine on an inactive object only produces an error from Unity, so it should start the timer only if the card is active in the hierarchy and otherwise leave it to OnEnable. A card built inside a closed panel then begins counting when the panel opens, which today it never does.

Both entry points go through one helper that stops any earlier run before starting another. Disabling only the component, unlike deactivating the object, leaves its coroutine alive, so enabling it again would otherwise leave two loops writing the same text. Calling Initialize twice has the same effect today. Stopping a handle whose coroutine has already ended with a deactivation is harmless, so I don't need an OnDisable to tidy up.

The wait needs to change along with the arithmetic. If I recompute the span but still sleep a full second each time, the small lateness of every wake-up pushes the reading across a boundary now and then, and the display skips a number. Waiting only for the fraction left in the current second, plus one millisecond to land past the boundary, keeps the ticks aligned and guarantees a wait that is never zero. It has to be WaitForSecondsRealtime, so that the text also moves at a time scale of zero.

Take a card set up with 600 seconds left, hidden after 10 seconds and shown again a minute later. Under the present lines it still reads "9 M 50 S" and stays there forever. With the end remembered, about 530 seconds remain, so it reads about "8 M 50 S" and carries on. If it is hidden for fifteen minutes instead, the present card comes back with the same stale text, while the new one finds a negative span, skips the loop and destroys itself as it is shown.

The end of the sale gets tighter too. With 0.4 seconds left, the present loop sleeps a whole second and removes the card about 0.6 seconds late; the new wait is 0.401 seconds, after which the span is no longer positive. A promotion that is already over at setup on an active card behaves as it does now: the loop is skipped and Destroy runs at once. The three text formats keep their wording.

A play mode test should pin down the hide and show case on both sides of the end time, a countdown that advances with the time scale at zero, and an Initialize on an inactive card followed by activation. It should also check that a card instantiated but not yet initialised does nothing on enable. One thing I would still check on real devices is how realtimeSinceStartup behaves while the phone itself sleeps, since that probably differs between platforms.

@@ -2,7 +2,8 @@
  * Builds one shop promotion card that shows the item, its original and discounted prices and the
  * discount, and wires the buy button to an IAP purchase. Initialize sets everything and starts
  * StartTimer, which updates the countdown once a second until the promotion's end time and then
- * destroys the card.
+ * destroys the card. The end is held as a point on the real-time clock, so the countdown ignores
+ * the time scale and picks up at the right value when a hidden card is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
 {
     private ShopPromotionInfo thisPromoInfo;
     private decimal thisPriceValue;
+
+    /// <summary>
+    /// When the promotion ends, in seconds on Time.realtimeSinceStartup. Empty until the timer
+    /// first runs after Initialize.
+    /// </summary>
+    private double? promoEndRealtime;
+    private bool isInitialized;
+    private Coroutine timerRoutine;
 
     [SerializeField] private Button buyButton;
     [SerializeField] private Image itemImg;
@@ -33,6 +42,16 @@
     const string hourTimeFormat = "{0} H {1} M {2} S";
     const string minuteTimeFormat = "{0} M {1} S";
 
+    private void OnEnable()
+    {
+        // Deactivating the card stops its coroutine, so it is started again here. The first
+        // OnEnable comes before Initialize, when there is nothing to count down yet.
+        if (isInitialized)
+        {
+            RestartTimer();
+        }
+    }
+
     public void Initialize(ShopPromotionInfo _promoInfo, string _price, decimal _priceVal, string _prefix, string _postfix, string _iapId)
     {
         thisPromoInfo = _promoInfo;
@@ -46,7 +65,14 @@
         itemDiscountRate.text = thisPromoInfo.offerPercentage + "%";
 
         buyButton.onClick.AddListener(() => { IAPManager.instance.BuyProduct(_iapId); });
-        StartCoroutine(StartTimer());
+
+        promoEndRealtime = null;
+        isInitialized = true;
+        // An inactive card cannot run a coroutine; OnEnable starts the timer once it is shown.
+        if (gameObject.activeInHierarchy)
+        {
+            RestartTimer();
+        }
     }
 
     private decimal GetPreviousPrice()
@@ -56,12 +82,32 @@
         return (new decimal(100) / thisPromoInfo.offerPercentage) * thisPriceValue;
     }
 
+    private void RestartTimer()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+        }
+        timerRoutine = StartCoroutine(StartTimer());
+    }
+
+    private TimeSpan GetTimeLeft()
+    {
+        if (!promoEndRealtime.HasValue)
+        {
+            // Remaining time is the stored promotion timestamp minus the server's current time.
+            // The server time is read only once and then pinned to the real-time clock.
+            TimeSpan serverTimeLeft = Convert.ToDateTime(C_PlayerManager.Instance.playerData.ShopPromoInfo.timestamp).Subtract(ServerTimeGetter.singleton.GetCurrentDateTime());
+            promoEndRealtime = Time.realtimeSinceStartup + serverTimeLeft.TotalSeconds;
+        }
+        return TimeSpan.FromSeconds(promoEndRealtime.Value - Time.realtimeSinceStartup);
+    }
+
     IEnumerator StartTimer()
     {
-        TimeSpan timeSpanDeduction = new TimeSpan(0, 0, 1);
-        // Remaining time is the stored promotion timestamp minus the server's current time. If
-        // that is already zero or less, the loop is skipped and the card is destroyed at once.
-        TimeSpan timeSpan = Convert.ToDateTime(C_PlayerManager.Instance.playerData.ShopPromoInfo.timestamp).Subtract(ServerTimeGetter.singleton.GetCurrentDateTime());
+        // If the time left is already zero or less, the loop is skipped and the card is
+        // destroyed at once.
+        TimeSpan timeSpan = GetTimeLeft();
 
         while (timeSpan.TotalSeconds > 0)
         {
@@ -78,11 +124,11 @@
                 saleTimeLeft.text = string.Format(minuteTimeFormat, timeSpan.Minutes, timeSpan.Seconds);
             }
 
-            yield return new WaitForSeconds(1.0f);
+            // Waits out the current fraction of a second, plus a millisecond to pass the
+            // boundary, so that late frames do not add up and no second is skipped.
+            yield return new WaitForSecondsRealtime((timeSpan.Milliseconds + 1) / 1000f);
 
-            // The span is reduced locally by one second per tick instead of reading the server
-            // time again.
-            timeSpan = timeSpan.Subtract(timeSpanDeduction);
+            timeSpan = GetTimeLeft();
         }
 
         Destroy(this.gameObject);
